A character loaded by its header alone goes back to its compiled file for the compressed data when it is extracted or saved. If that file has been recompiled or replaced meanwhile, the later read does not notice. It skips the header blindly, ignores the version number, and takes over only the animation guids, so the character in memory ends up half old and half new, and a save can write that mixture out as good.

Extraction should stop with a clear error, and a save should fail and report the reason. The loaded character must stay intact and the file format unchanged.

A compiled character file is read in two stages. LoadHeader reads the version, the descriptive values, the metrics and the maps of file headers, then remembers the path and leaves the compressed data map null. LoadCompressedFileDataMap opens the same path later and fetches the data. Anything can happen to the file between those two moments, and the second read makes no allowance for that.

What it does now is a run of formatter.Deserialize(stream) calls whose results are thrown away: eight for the version, header fields and thumbnail, then twenty for the metrics. After that it assigns animationGuids from the stream, discards four more values, and assigns compressedFileDataMap. The layout is therefore spelled out a second time as a bare count of calls, with nothing to say which call stands for which value.

Two faults follow. The version is the first value discarded, so the check LoadHeader makes is not repeated for the read that brings in the data. And animationGuids is the only header value taken from the second read, while the dependent guids and the three header maps from that same read are dropped. If the file still matches, the assignment is redundant. If it does not, the object holds animation guids from one file and animation headers from another.

Take a header loaded when Idle maps to guid A and the animation header map has an entry for A. The file is then recompiled, and the new one maps Idle to guid B, since file guids are probably generated afresh for each compile. Under the present lines the second read leaves Idle pointing at B, the header map still knowing only A, and the data map holding only B. Looking up the idle animation's path then probably fails with a missing key, far from the cause.

Saving is worse, because it can succeed. Save ends by serializing compressedFileDataMap, and in this example that map is keyed by B while the header maps held in memory are keyed by A. Nothing throws, so the catch is never reached and the method reports success for a file whose headers have no data behind them. That is the case I most want to close.

With the new lines the same example goes differently. The second read goes through the header into a separate CompiledCharacterFile, reads the data map into a local variable, and asks whether that map has an entry for every guid in the three header maps already loaded. A is missing, so it throws an ApplicationException saying the compiled character file has changed since its header was loaded. Idle still maps to A, and neither compressedFileDataMap nor loadedPathName has been touched.

The second example is a version mismatch. The current version is 1; suppose the file at the remembered path has been replaced by one that starts with 2. Today that 2 is deserialized and ignored, and the remaining calls run against a layout they were not written for. Afterwards the read stops at once with "Invalid CompiledCharacterFile version number", the same text LoadHeader already gives for such a file.

To get there I want one method that knows the header layout for reading. ReadHeader takes the formatter and the stream, checks the version, fills the fields in the stored order, and leaves the stream where the compressed data map begins. LoadHeader calls it on the object it is building. LoadCompressedFileDataMap calls it on a throwaway object, purely to get past the header, so the twenty-eight anonymous calls disappear and the version check comes along without being written twice.

I considered remembering the stream position at the end of LoadHeader and seeking there later. It would save deserializing the header again, but it trusts the file to be unchanged, which is exactly the assumption that fails here: a thumbnail of a different length would put the offset in the middle of some other value. Reading the header properly costs no more than the current skipping does, since those calls already deserialize everything.

The other tempting route is to adopt the whole new header when the file has changed. That would be consistent within the object, but it would swap the character underneath a caller that has already read names, paths or metrics from it, and extraction has probably already decided which files it needs by their old guids. Refusing is the honest answer; the caller can load the header again and start over with a coherent character.

For detecting the change I compare guids rather than the timestamp or size of the compiled file. A copied or freshly checked-out file with the same contents has a new timestamp and is still perfectly usable, so a timestamp test would reject good files. Asking whether the stored data covers every header held in memory tests the very thing the later code relies on. A file saved again with the same guids passes, as it should. Extra entries in the stored map do no harm, so I do not reject them.

Save needs a small addition. Its bare catch turns every failure into a general message about an unhandled error, which would hide the reason. I put a catch for ApplicationException ahead of it that passes the exception's message to errorReport and sets success to false; all other exceptions still reach the general one. The load should come before the target file is created, so a refused save ought not to truncate an existing target, and I will confirm that order before relying on it.

For callers the ordinary path stays as it is. The asset manager extracts into its folders and the package builder loads headers, and with an unchanged file both get the same values in the same order. The stored format does not move either: ReadHeader reads exactly the sequence LoadHeader reads now, and currentVersion keeps its value. The warning beside that number gains a line saying that Save and ReadHeader must list the same values in the same order, as those are now the two places to keep in step.

A test should compile a small character, load its header, and extract it untouched to show the normal path works. Then it should load the header, overwrite the file with a second compile, and check that Extract throws ApplicationException while AnimationGuids still holds the guids first loaded. The same setup through Save should return false with one error carrying the reason. A last case should put the first file back and extract from the same object, which pins down that a refused read leaves the remembered path in place.

@@ -169,48 +169,8 @@
 			// Open the file.
 			using (Stream stream = File.OpenRead(pathName))
 			{
-				// Read and check the current version:
-				uint version = (uint)formatter.Deserialize(stream);
-				if (version != CompiledCharacterFile.currentVersion)
-				{
-					// The version numbers did not match, we can't load this file.
-					throw new ApplicationException("Invalid CompiledCharacterFile version number");
-				}
-
-				characterFile.characterGuid = (Guid)formatter.Deserialize(stream);
-				characterFile.name = (string)formatter.Deserialize(stream);
-				characterFile.description = (string)formatter.Deserialize(stream);
-				characterFile.modelGuid = (Guid)formatter.Deserialize(stream);
-				characterFile.geometryGuid = (Guid)formatter.Deserialize(stream);
-				characterFile.interactionThumbnailGuid = (Guid)formatter.Deserialize(stream);
-				characterFile.thumbnailData = (byte[])formatter.Deserialize(stream);
-
-				characterFile.accelerationLower = (float)formatter.Deserialize(stream);
-				characterFile.accelerationUpper = (float)formatter.Deserialize(stream);
-				characterFile.decelerationLower = (float)formatter.Deserialize(stream);
-				characterFile.decelerationUpper = (float)formatter.Deserialize(stream);
-				characterFile.angularAccelerationLower = (float)formatter.Deserialize(stream);
-				characterFile.angularAccelerationUpper = (float)formatter.Deserialize(stream);
-				characterFile.angularDecelerationLower = (float)formatter.Deserialize(stream);
-				characterFile.angularDecelerationUpper = (float)formatter.Deserialize(stream);
-				characterFile.walkSpeedLower = (float)formatter.Deserialize(stream);
-				characterFile.walkSpeedUpper = (float)formatter.Deserialize(stream);
-				characterFile.runSpeedLower = (float)formatter.Deserialize(stream);
-				characterFile.runSpeedUpper = (float)formatter.Deserialize(stream);
-				characterFile.walkBackwardSpeedLower = (float)formatter.Deserialize(stream);
-				characterFile.walkBackwardSpeedUpper = (float)formatter.Deserialize(stream);
-				characterFile.sideStepSpeedLower = (float)formatter.Deserialize(stream);
-				characterFile.sideStepSpeedUpper = (float)formatter.Deserialize(stream);
-				characterFile.turnSpeedLower = (float)formatter.Deserialize(stream);
-				characterFile.turnSpeedUpper = (float)formatter.Deserialize(stream);
-				characterFile.movementAnimationSpeedLower = (float)formatter.Deserialize(stream);
-				characterFile.movementAnimationSpeedUpper = (float)formatter.Deserialize(stream);
-
-				characterFile.animationGuids = (Dictionary<CharacterAnimation, Guid>)formatter.Deserialize(stream);
-				characterFile.dependentFileGuids = (List<Guid>)formatter.Deserialize(stream);
-				characterFile.modelCompressedFileHeaderMap = (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize(stream);
-				characterFile.textureCompressedFileHeaderMap = (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize(stream);
-				characterFile.animationCompressedFileHeaderMap = (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize(stream);
+				// Read everything up to the compressed data.
+				characterFile.ReadHeader(formatter, stream);
 
 				// Set the loaded path name in the character file:
 				characterFile.compressedFileDataMap = null;
@@ -220,6 +180,59 @@
 			return characterFile;
 		}
 
+		/// <summary>
+		/// Reads everything that precedes the compressed data in a compiled character file into this object.
+		/// </summary>
+		/// <param name="formatter">The formatter used to read the character file.</param>
+		/// <param name="stream">The character file, positioned at its beginning.</param>
+		/// <remarks>Leaves the stream at the compressed file data map.  The order MUST match the order in Save.</remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadHeader(BinaryFormatter formatter, Stream stream)
+		{
+			// Read and check the current version:
+			uint version = (uint)formatter.Deserialize(stream);
+			if (version != CompiledCharacterFile.currentVersion)
+			{
+				// The version numbers did not match, we can't load this file.
+				throw new ApplicationException("Invalid CompiledCharacterFile version number");
+			}
+
+			characterGuid = (Guid)formatter.Deserialize(stream);
+			name = (string)formatter.Deserialize(stream);
+			description = (string)formatter.Deserialize(stream);
+			modelGuid = (Guid)formatter.Deserialize(stream);
+			geometryGuid = (Guid)formatter.Deserialize(stream);
+			interactionThumbnailGuid = (Guid)formatter.Deserialize(stream);
+			thumbnailData = (byte[])formatter.Deserialize(stream);
+
+			accelerationLower = (float)formatter.Deserialize(stream);
+			accelerationUpper = (float)formatter.Deserialize(stream);
+			decelerationLower = (float)formatter.Deserialize(stream);
+			decelerationUpper = (float)formatter.Deserialize(stream);
+			angularAccelerationLower = (float)formatter.Deserialize(stream);
+			angularAccelerationUpper = (float)formatter.Deserialize(stream);
+			angularDecelerationLower = (float)formatter.Deserialize(stream);
+			angularDecelerationUpper = (float)formatter.Deserialize(stream);
+			walkSpeedLower = (float)formatter.Deserialize(stream);
+			walkSpeedUpper = (float)formatter.Deserialize(stream);
+			runSpeedLower = (float)formatter.Deserialize(stream);
+			runSpeedUpper = (float)formatter.Deserialize(stream);
+			walkBackwardSpeedLower = (float)formatter.Deserialize(stream);
+			walkBackwardSpeedUpper = (float)formatter.Deserialize(stream);
+			sideStepSpeedLower = (float)formatter.Deserialize(stream);
+			sideStepSpeedUpper = (float)formatter.Deserialize(stream);
+			turnSpeedLower = (float)formatter.Deserialize(stream);
+			turnSpeedUpper = (float)formatter.Deserialize(stream);
+			movementAnimationSpeedLower = (float)formatter.Deserialize(stream);
+			movementAnimationSpeedUpper = (float)formatter.Deserialize(stream);
+
+			animationGuids = (Dictionary<CharacterAnimation, Guid>)formatter.Deserialize(stream);
+			dependentFileGuids = (List<Guid>)formatter.Deserialize(stream);
+			modelCompressedFileHeaderMap = (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize(stream);
+			textureCompressedFileHeaderMap = (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize(stream);
+			animationCompressedFileHeaderMap = (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize(stream);
+		}
+
 		#endregion
 
 		#region Extraction/File Generation
@@ -230,6 +243,7 @@
 		/// <param name="modelPathName">Path into which the model and material files should be extracted.</param>
 		/// <param name="texturePathName">Path into which the texture files should be extracted.</param>
 		/// <param name="animationPathName">Path into which the animation files should be extracted.</param>
+		/// <exception cref="ApplicationException">The character file has changed since its header was loaded.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Extract(
 			string modelPathName,
@@ -369,6 +383,8 @@
 		/// <param name="errorReport">Error report to file any problems with the save.</param>
 		/// <param name="targetPathName">Pathname into which the character file should be saved.</param>
 		/// <returns>True if the save succeeded without error, and false if there was an issue.</returns>
+		/// <remarks>Fails if the compressed data is still to be read and the character file has changed
+		/// since its header was loaded.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Save(IReport errorReport, string targetPathName)
 		{
@@ -430,6 +446,12 @@
 					serializer.Serialize(stream, compressedFileDataMap);
 				}
 			}
+			catch (ApplicationException exception)
+			{
+				// The file that the header was loaded from can't supply the compressed data any more.
+				errorReport.AddError("Unable to read the compiled character file", exception.Message);
+				success = false;
+			}
 			catch
 			{
 				// Problem occured while writing to file!
@@ -445,6 +467,8 @@
 		/// <summary>
 		/// Reads the compressed file data map from the loaded character file.
 		/// </summary>
+		/// <remarks>Throws an ApplicationException, and leaves this object as it was, if the file no longer
+		/// matches the header that was loaded from it.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadCompressedFileDataMap()
 		{
@@ -454,47 +478,47 @@
 			// Open the file that will be used as the source of extraction.
 			using (Stream stream = File.OpenRead(loadedPathName))
 			{
-				// Skip the version, the header fields and the thumbnail.
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-
-				// Skip the character metrics.
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-
-				// Read in the actually compiled file to get the compressed file data map out.
-				animationGuids = (Dictionary<CharacterAnimation, Guid>)formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				formatter.Deserialize(stream);
-				compressedFileDataMap = (Dictionary<Guid, CompressedFile>)formatter.Deserialize(stream);
+				// Read past the header using a separate object, so the values loaded earlier are left alone.
+				CompiledCharacterFile storedFile = new CompiledCharacterFile();
+				storedFile.ReadHeader(formatter, stream);
+
+				// The compressed file data map directly follows the header.
+				Dictionary<Guid, CompressedFile> storedDataMap =
+					(Dictionary<Guid, CompressedFile>)formatter.Deserialize(stream);
+
+				// Make sure the data still belongs to the header that was loaded earlier.
+				if (ContainsDataFor(storedDataMap, modelCompressedFileHeaderMap) == false ||
+					ContainsDataFor(storedDataMap, textureCompressedFileHeaderMap) == false ||
+					ContainsDataFor(storedDataMap, animationCompressedFileHeaderMap) == false)
+				{
+					throw new ApplicationException("The compiled character file has changed since its header was loaded");
+				}
+
+				compressedFileDataMap = storedDataMap;
 				loadedPathName = "";
 			}
+		}
+
+		/// <summary>
+		/// Checks if there is compressed data for every file in a header map.
+		/// </summary>
+		/// <param name="dataMap">The compressed data to search.</param>
+		/// <param name="headerMap">The headers of the files that need data.</param>
+		/// <returns>True if no file is without data, false otherwise.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsDataFor(
+			Dictionary<Guid, CompressedFile> dataMap,
+			Dictionary<Guid, CompressedFileHeader> headerMap)
+		{
+			foreach (Guid fileGuid in headerMap.Keys)
+			{
+				if (dataMap.ContainsKey(fileGuid) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -1112,7 +1136,8 @@
 		/// ***********************************************
 		/// *** You need to increase this version number if you
 		/// *** change the structure of what's serialized in 
-		/// *** this class.
+		/// *** this class.  Save and ReadHeader must list the
+		/// *** same values in the same order.
 		/// **********************************************
 		/// </summary>
 		private static uint currentVersion = 1;
